When the party's change time arrives, it is passed to whoever is listening at that moment and then lost. A view that opens or refreshes a little later cannot tell how long is left, although it can read the party's main countdown at any time.

Please make the remaining change time readable at any moment too, treating the received value as seconds from arrival. It should read 0 when nothing has arrived, when the time has run out, or once the party is reported as not started. The existing notifications and the main countdown must behave as they do now.

The party's main countdown and its change time are treated very differently today. UpdateState turns the relative msg.countdown into an absolute endTime on the real-time clock, and Countdown subtracts the current time from it, so any reader gets a correct figure whenever it asks. UpdateChangeTime does only one thing: it calls DataUpdateWithParam with UPDATE_CHANGETIME and the time. The header comment says so openly: it stores nothing and only forwards the time.

That makes the change time an event with no memory. PartyMainUI branches on PartyMode.UPDATE_CHANGETIME, so it is served if it is subscribed when the value arrives. If it is opened, rebuilt or resubscribed afterwards, there is nothing here to ask, and it has to wait for the next value. Each view could keep its own copy, but a copy in a view misses exactly the same arrivals the view misses, so the memory belongs in the mode, next to endTime.

Take a change time of 20 that arrives when the clock reads 100. Under the present lines, listeners get 20 at that moment, and a view that appears at 108 finds nothing. With the new lines changeEndTime becomes 120, so reading ChangeCountdown at 108 gives 12, and reading it at 125 gives 0 because the difference is negative and is clamped. Listeners at 100 still receive the same code and the same integer 20.

I considered simply keeping the raw integer in a property. That is smaller, but a reader at 108 would get 20, which is already wrong by eight seconds, and it would have no arrival moment to correct it with. Decrementing a stored value every frame would need something to drive it, and this mode only reacts to calls. The absolute time already used for Countdown avoids both problems, so I follow it. The one assumption is that the value is a number of seconds still to run, as the task says; the name suggests that is probably right, but it should be checked against the code that calls UpdateChangeTime.

Both countdowns then need the same subtraction and the same clamp at 0. Writing the block a second time would leave two copies that can drift, so I move it into a private RemainingUntil that takes the absolute time, and let both getters call it. For Countdown this is the same arithmetic: an endTime of 130 read at 125 still gives 5, and read at 140 still gives 0. The explanatory comment with that example moves along with the calculation, since that is where it is now true.

A stored value also brings a question that a pure event never had, namely when it stops being valid. If the party ends with 12 seconds of change time left, a late reader should not see a clock running for something that is over. UpdateState is where that news arrives, and IsStart is the flag it already passes to the activity button, so when IsStart is false after State has been assigned I set changeEndTime back to 0. I do not clear it on every state message, because a message that reports the party as still started may arrive while a change time is running, and wiping it there would bring the original gap back. Whether moving between two started states should also drop it is not something these lines settle, so I leave it running.

The remaining edge cases fall out of the representation. Before anything arrives changeEndTime is 0, and 0 minus the real-time clock is never positive, so the result is 0 without a separate flag. A second change time replaces the first, which matches the last notification sent. A zero or negative time gives 0 at once. Order matters in both updates: the store happens before DataUpdateWithParam in UpdateChangeTime, and the reset happens before the button update and the notification in UpdateState, so a listener that reads ChangeCountdown from inside its handler sees the new value and not the old one.

For existing callers nothing moves. The three codes and their parameters are untouched, and the subscription PartyView makes on dataUpdatedWithParam keeps receiving what it gets today. The header comment, however, becomes false the moment the time is stored, so it has to be rewritten to describe both absolute times and the point at which the change time is cleared.

A test should pin a fresh instance reading 0, a read shortly after UpdateChangeTime(20) lying just under or at 20, and a later read being smaller. It should also check that a started state message leaves the value running, that one which is not started brings it to 0, and that the UPDATE_CHANGETIME notification still carries the integer. Since the clock is Time.realtimeSinceStartup, the comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side state of the party activity and broadcasts each change to views. Each
  * Update method stores what it receives and raises dataUpdatedWithParam with one of the three
- * UPDATE_ codes; UpdateChangeTime stores nothing and only forwards the time. The countdown is kept
- * as an absolute endTime on the real-time clock, so Countdown can be read at any moment.
+ * UPDATE_ codes. The countdown and the change time are kept as absolute times on the real-time
+ * clock (endTime and changeEndTime), so Countdown and ChangeCountdown can be read at any moment.
+ * A state message that reports the party as not started clears the change time.
  */
 using com.game.module.Experience;
 using com.game.module.test;
@@ -21,22 +22,24 @@
 
         private float endTime;
 
+        // Real-time clock value at which the last change time runs out; 0 when there is none.
+        private float changeEndTime;
+
         public float Countdown
         {
             get
             {
-                // Remaining seconds are endTime minus now, clamped at 0. For example, a countdown
-                // of 30 received at 100 gives endTime 130, so a read at 125 returns 5 and a read
-                // at 140 returns 0.
-                var value = endTime - Time.realtimeSinceStartup;
-                if (value < 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return value;
-                }
+                return RemainingUntil(endTime);
+            }
+        }
+
+        // Seconds left of the last received change time, for views that were not listening when it
+        // arrived; 0 when none has arrived, it has run out or it has been cleared.
+        public float ChangeCountdown
+        {
+            get
+            {
+                return RemainingUntil(changeEndTime);
             }
         }
 
@@ -65,6 +68,11 @@
             // Turns the server's relative countdown into an absolute time, so Countdown stays
             // correct between messages.
             endTime = msg.countdown + Time.realtimeSinceStartup;
+            if (!IsStart)
+            {
+                // A change time left over from a party that is not running means nothing.
+                changeEndTime = 0;
+            }
             // The activity button gets the new started flag before listeners are notified.
             Singleton<ExperienceMode>.Instance.UpdateActBtn(230, IsStart);
             DataUpdateWithParam(UPDATE_STATE, msg);
@@ -78,7 +86,22 @@
 
         public void UpdateChangeTime(int time)
         {
+            // Stored before the broadcast, so listeners already read the new ChangeCountdown.
+            changeEndTime = time + Time.realtimeSinceStartup;
             DataUpdateWithParam(UPDATE_CHANGETIME, time);
+        }
+
+        private static float RemainingUntil(float absoluteTime)
+        {
+            // Remaining seconds are absoluteTime minus now, clamped at 0. For example, a countdown
+            // of 30 received at 100 ends at 130, so a read at 125 returns 5 and a read at 140
+            // returns 0.
+            var value = absoluteTime - Time.realtimeSinceStartup;
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
     }
 }
